Three replay tests build their fight by calling the server's fight handlers directly, then take whatever fight is stored last. The handler's result is never checked. If that call makes no fight, for example because it returns an error, the tests quietly use an older stored fight. They can then replay, or put into the bracket, a fight between other fighters and still pass. The campaign boss replay, the replay by id and the tournament bracket replay should each fail at once unless the call really stored a new fight between the fighters they asked for.

ReplayOfACampaignBossFightShowsTheBoss, ReplayOfAFightByItsId and TournamentBracketReplayRetriesUntilTheBracketHasAFight all set up their fight the same way. They invoke an entry of server.Handlers directly: CampaignFight with 503 against 801, or Fight with 503 against 605. Then they read server.State.Fights.Last(). The handler's response is dropped. The replay-by-id test assigns it to fought and never reads it, and the bracket test assigns it to fight and never reads it. So nothing confirms that a fight was stored. Nothing confirms which fighters it has either.

That matters because the fights list is not empty before the call. The game probably seeds it with the history fights, and the ids above 9002 are the ones made during a test. If the handler fails, Last() simply returns the newest seeded fight. Say the list holds N fights and the last has id 9002. After a failed call the count is still N. The replay-by-id test then fetches a replay of 9002 with fighters 503 and 605. Its score and WIN/LOSS checks are computed from that same fight, so they agree. Its final check, that the last fight is unchanged, holds trivially. The boss test only looks for the boss model, which comes from the CampaignFighterInfo it builds itself, not from the fight. The bracket test adds 9002 to the bracket's fight ids. In all three cases the test passes while exercising a fight that no request made.

I want each setup to prove that the call stored exactly one new fight, and that this fight is between the requested red and blue fighters. The other tests already assert red and blue as a pair of longs, such as 503 and 801 for the campaign boss fight. A new fight is recognised by its id being above 9002, the same rule the retry test uses. Checking the count alone would miss a handler that stored one fight carrying an old id. Checking the id alone would miss a handler that stored two fights. Checking the fighters catches a request whose ids were swapped or ignored. So I check all three.

I could read the response's ReturnCode instead. But the only code this file uses is CustomErrorCode.FightFailed, and relying on a particular success value is a guess. What the tests actually depend on is the stored state, so I assert on that.

Because the same three checks are needed in three places, I add one private helper next to Fighter. It takes the count taken before the call and the expected red and blue ids. It asserts the count rose by one, the last fight's id is above 9002 and the pair matches, and it returns that fight. Each test records server.State.Fights.Count() just before its handler call and takes its FightState from the helper instead of from Last(). The helper uses Count() rather than a property, because the tests reach the list only through LINQ. The id check carries a message naming the last id, so a failure says which old fight would otherwise have been used.

In the bracket test, the id added to bracket.FightIds becomes the helper's returned fight. Before, the test re-read Last() for it. The unused response variables in both Fight-handler tests go away. The variable name fight in the bracket test now holds the FightState rather than the dropped response. Nothing reads the old value, so that is safe.

Under the new lines, a failing handler with N stored fights gives Assert.Equal(N + 1, N) and the test stops before StartGame or the bracket update. A working handler stores fight N+1 with an id above 9002, RedId 503 and BlueId 605. The helper returns it, and everything after proceeds exactly as before with the same fight object.

The ordering matters in the bracket test. The count is taken after the failed fetch and the CantFetch popup, and only the handler call lies between the count and the helper. So the expected increase of one is exact. In the other two tests the count is taken before StartGame, and no game activity runs in between. No existing assertion is removed or weakened; the replay-by-id test still checks that the replay adds no fight.

@@ -91,6 +91,21 @@
             // The id is looked up among the user's, the campaign's and the other managers'
             // fighters. Single throws on none or on a duplicate.
             return server.State.Fighters.Concat(server.State.CampaignFighters).Concat(server.State.Managers.SelectMany(m => m.Fighters)).Single(f => f.Id == id);
+        }
+
+        /// <summary>
+        /// The fight a direct handler call has just stored, given the count of fights before the
+        /// call. A call that makes no fight would otherwise leave an older fight last, so this
+        /// fails unless exactly one new fight was stored between the expected fighters.
+        /// </summary>
+        private FightState Made(int fightsBefore, long redId, long blueId)
+        {
+            Assert.Equal(fightsBefore + 1, server.State.Fights.Count());
+            FightState fight = server.State.Fights.Last();
+            // Ids above 9002 belong to fights made during the test.
+            Assert.True(fight.Id > 9002, "no new fight: the last is " + fight.Id);
+            Assert.Equal(new[] { redId, blueId }, new[] { fight.RedId, fight.BlueId });
+            return fight;
         }
 
         [Fact]
@@ -259,8 +274,9 @@
         {
             // The fight is made on the server before the game starts, so it is already stored when
             // the replay asks for it.
+            int before = server.State.Fights.Count();
             server.Handlers[Common.Operations.CustomOperationCode.CampaignFight](new Common.Operations.RequestAndResponse.CampaignFightRequest(503, 801).ToDictionary(), server.State);
-            FightState fight = server.State.Fights.Last();
+            FightState fight = Made(before, 503, 801);
             StartGame();
             var boss = new Assets.Scripts.Extensions.CampaignFighterInfo(FightHandlers.ToDTO(server.State.CampaignFighters[0]), 1);
             // Removed in finally, so later tests never load this boss prefab.
@@ -281,8 +297,9 @@
         [Fact]
         public void ReplayOfAFightByItsId()
         {
-            var fought = server.Handlers[Common.Operations.CustomOperationCode.Fight](new Common.Operations.RequestAndResponse.FightRequest(503, 2, 0, 605).ToDictionary(), server.State);
-            FightState fight = server.State.Fights.Last();
+            int before = server.State.Fights.Count();
+            server.Handlers[Common.Operations.CustomOperationCode.Fight](new Common.Operations.RequestAndResponse.FightRequest(503, 2, 0, 605).ToDictionary(), server.State);
+            FightState fight = Made(before, 503, 605);
             StartGame();
 
             Singleton<FightManager>.Instance.FetchReplay(503, 605, fight.Id, Common.Enums.FightType.QuickFight);
@@ -423,10 +440,12 @@
             Singleton<FightManager>.Instance.FetchReplay(503, 605, 77, Common.Enums.FightType.CompetitiveFighterVsFighter);
             Assert.True(EngineHost.RunUntil(() => MessageShown() == I2.Loc.ScriptLocalization.Game_Fight.CantFetch, 600));
 
-            var fight = server.Handlers[Common.Operations.CustomOperationCode.Fight](new Common.Operations.RequestAndResponse.FightRequest(503, 2, 0, 605).ToDictionary(), server.State);
+            int before = server.State.Fights.Count();
+            server.Handlers[Common.Operations.CustomOperationCode.Fight](new Common.Operations.RequestAndResponse.FightRequest(503, 2, 0, 605).ToDictionary(), server.State);
+            FightState fight = Made(before, 503, 605);
             // Once the bracket has a fight, the popup's yes button retries the fetch, and this
             // time it succeeds.
-            bracket.FightIds.Add(server.State.Fights.Last().Id);
+            bracket.FightIds.Add(fight.Id);
             UnityEngine.Object.FindObjectOfType<MessagePopup>().YesBtnClicked();
             FightArenaResult result = PlayToResult();
             Assert.Equal(server.State.Fights.Last().Result == (byte)FightResult.RedWinner ? "WIN" : "LOSS", Label<UILabel>(result, "resultLabel").text);
